The external import tests never have more than one import open at a time, so nothing would catch files landing under the wrong import, or ending one import disturbing another. The refusal test has a weakness too: when a post is refused, the login's context is not put back, so the listing checked next runs in the upload request's context and may fail for a reason other than the token. Please cover imports that are open side by side, and make each refusal provably about its token. All existing checks must stay.

What these tests are really about is the import token. The app gets it from BeginExternalImport, the import service sends it back in the query string, and the app uses it again to read progress, list files and end the import. The token is the only thing that ties a posted file to an import, so the tests should show that it does so when there is more than one import to choose from.

They do not show that at present. The introductory comment says that each test begins an import in folder 3, feeds it and ends it, and it describes one import per test. Suppose the server filed posts under the folder, or under whichever import was begun last. With one import open, Single() on the listing would still find scan.pdf, and FileCount would still be 1. The mistake would show only when a second import is open in the same folder.

The second weakness is in Post. It runs ProcessRequest and then, on the following line, sets HttpContext.Current back to login.Context. Its own summary admits that the reset is skipped when ProcessRequest throws. For a successful post that does no harm, but the refusal test posts precisely in order to make it throw, and it calls DocumentHandler straight afterwards.

Take that test with its own values. The import is cancelled, then late.pdf with the bytes 1, 2, 3 is posted with the dead token. ProcessRequest throws InvalidOperationException, Assert.Throws catches it, and HttpContext.Current is still whatever the upload request left there, probably that request's own context. RetriveExternalImportedFiles then runs in it and is expected to throw InvalidOperationException as well. That is a common exception type, so a listing that fails because it lacks the right session could satisfy the check just as well as one that fails because the token is unknown. With the reset guaranteed, the same post still throws the same exception to Assert.Throws, but the listing runs with login.Context in place.

The reset therefore belongs in a finally block. I could put one inside Post alone, but the return request in the first test does the same thing by hand: it runs the handler and, after an assertion, sets the context back. If that redirect assertion failed, the reset would be skipped there too. One small helper that runs a started request through UploadHandler and always restores the context serves both, and the rule is then written once. It takes the context that PostedRequest.Start returns, which is already what ProcessRequest is given. A finally block lets the exception through untouched, so the refusal checks see the type they see now.

Another way would be to leave Post alone and reset the context in the refusal test between its two assertions. That is shorter, but it leaves the trap for the next test that expects a refusal, and the summary would go on documenting a flaw instead of a guarantee. I prefer to fix the helper and correct its summary.

Restoring the context removes one wrong explanation for the refused listing, but I also want a positive control. If the refusal test keeps a second import open with open.pdf in it, then after both refusals it can list that import in the same session, through the same handler. An answer of exactly open.pdf says that the session works and that the cancelled token is what was refused. It also says that late.pdf did not slip into the only import still open, which a bare exception check cannot tell.

The case of two open imports deserves a test of its own. It begins two imports in folder 3, checks that their tokens differ, and posts one.pdf with the first and other.pdf with the second. Using the same folder for both is deliberate, because different folders could hide a mix-up that depends on the folder. Each listing is read with Single(), so a stray extra file fails the test as surely as a missing one. If files were filed by folder, the first listing would hold both names and Single() would throw; with correct behaviour it gives one.pdf, and the second gives other.pdf. I also pin the progress of the first import at a FileCount of 1, since the count could be kept separately from the listing.

Ending an import matters here as much as filling it. After CancelExternalImport on the first token, the second must still list other.pdf, and its own cancel must return true. A cancel that cleaned up by folder or by session would fail there. I use cancel for both, because it is what the refusal test uses and I do not want the test to store documents in the folder for no reason.

In the first test, the explicit reset after the redirect check becomes needless once the helper does the work. In its place I can check something useful: that scan.pdf is still listed after the return request and before FinishExternalImport. The app is sent back precisely so that it can pick up its files, so a return that consumed the import would be a real fault. The redirect itself can still be read after the context is restored, because the assertion goes through the local variable back and not through HttpContext.Current.

One assumption has to be checked when the tests are run: that the server allows two open imports for one login in the same folder. Nothing in BeginExternalImport's use here suggests a limit, and handing out a token per import probably means that several are intended. If there were a limit, the new case would bring it to light, which is worth knowing. The file contents follow the existing pattern of a PDF prefix and a fresh GUID, so no two posted files are identical.

The introductory comment has to follow. It should no longer speak of one import per test, it should mention the side-by-side case and the import left open during the refusals, and it should say that the context is restored even when a request is refused. The existing assertions keep their expected values and exception types, so the suite only becomes stricter.

@@ -1,10 +1,12 @@
 /*
  * Drives an external import from both sides. DocumentHandler calls act as the app, and multipart
- * posts to UploadHandler carrying the import token act as the import service. Each test begins an
- * import in folder 3, feeds it, and ends it with FinishExternalImport or CancelExternalImport. The
- * last test shows that after a cancel the token is refused both for posting and for listing.
+ * posts to UploadHandler carrying the import token act as the import service. Each test begins its
+ * imports in folder 3 and ends them with FinishExternalImport or CancelExternalImport. One test
+ * keeps two imports open at once and shows that neither touches the other's files. The last test
+ * shows that after a cancel the token is refused both for posting and for listing, while another
+ * import stays open and untouched.
  * UploadHandler runs inside a request context of its own, so HttpContext.Current is set back to
- * the login's context after each such request.
+ * the login's context after each such request, also when the request is refused.
  */
 using System;
 using System.Linq;
@@ -25,15 +27,30 @@
         /// <summary>
         /// Wraps one file in a multipart body and runs it through UploadHandler as a POST, with the
         /// token in the query string. Afterwards HttpContext.Current is set back to the login's
-        /// context, so the DocumentHandler calls that follow run in the session. When
-        /// ProcessRequest throws, that reset is skipped.
+        /// context, so the DocumentHandler calls that follow run in the session. That also holds
+        /// when ProcessRequest throws.
         /// </summary>
         private static void Post(LoggedInSession login, string importToken, string fileName, byte[] data)
         {
             string contentType;
             byte[] body = PostedRequest.Multipart(fileName, data, out contentType);
-            new UploadHandler().ProcessRequest(PostedRequest.Start(login, "HttpHandlers/UploadHandler.ashx", "importToken=" + importToken, "POST", contentType, body));
-            System.Web.HttpContext.Current = login.Context;
+            RunAsImportService(login, PostedRequest.Start(login, "HttpHandlers/UploadHandler.ashx", "importToken=" + importToken, "POST", contentType, body));
+        }
+
+        /// <summary>
+        /// Runs a started request through UploadHandler and sets HttpContext.Current back to the
+        /// login's context, whether the request is served or refused. An exception is passed on.
+        /// </summary>
+        private static void RunAsImportService(LoggedInSession login, System.Web.HttpContext request)
+        {
+            try
+            {
+                new UploadHandler().ProcessRequest(request);
+            }
+            finally
+            {
+                System.Web.HttpContext.Current = login.Context;
+            }
         }
 
         [Fact]
@@ -59,13 +76,38 @@
 
                 // The import service sends the user back to the app, to the import's folder.
                 var back = PostedRequest.Start(login, "HttpHandlers/UploadHandler.ashx", "importToken=" + importToken + "&action=return");
-                new UploadHandler().ProcessRequest(back);
+                RunAsImportService(login, back);
                 // The return request is answered with a redirect whose query carries the escaped
                 // token and folder id 3, the folder passed to BeginExternalImport.
                 Assert.Equal("lfmobile://CISUpload/index?token=" + Uri.EscapeDataString(importToken) + "&folderId=3", back.Response.RedirectLocation);
-                System.Web.HttpContext.Current = login.Context;
+                // The way back takes nothing from the import: its file is still there to fetch.
+                Assert.Equal("scan.pdf", handler.RetriveExternalImportedFiles(Repo, importToken).Single().FileName);
 
                 Assert.True(handler.FinishExternalImport(Repo, importToken));
+            }
+        }
+
+        // Two imports open in the same folder are told apart by their tokens alone.
+        [Fact]
+        public void ExternalImport_TwoImportsAtOnce_EachListsOnlyItsOwnFiles()
+        {
+            using (var login = new LoggedInSession())
+            {
+                var handler = new DocumentHandler();
+                string oneToken = handler.BeginExternalImport(Repo, 3).ImportToken;
+                string otherToken = handler.BeginExternalImport(Repo, 3).ImportToken;
+                Assert.NotEqual(oneToken, otherToken);
+                Post(login, oneToken, "one.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 " + Guid.NewGuid()));
+                Post(login, otherToken, "other.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 " + Guid.NewGuid()));
+
+                Assert.Equal("one.pdf", handler.RetriveExternalImportedFiles(Repo, oneToken).Single().FileName);
+                Assert.Equal("other.pdf", handler.RetriveExternalImportedFiles(Repo, otherToken).Single().FileName);
+                Assert.Equal(1, handler.GetExternalImportProgress(Repo, oneToken).FileCount);
+
+                // Ending one import leaves the other open, with its file.
+                Assert.True(handler.CancelExternalImport(Repo, oneToken));
+                Assert.Equal("other.pdf", handler.RetriveExternalImportedFiles(Repo, otherToken).Single().FileName);
+                Assert.True(handler.CancelExternalImport(Repo, otherToken));
             }
         }
 
@@ -101,10 +143,18 @@
                 string importToken = handler.BeginExternalImport(Repo, 3).ImportToken;
                 Assert.True(handler.CancelExternalImport(Repo, importToken));
 
+                // Another import stays open meanwhile, to show that only the token is refused.
+                string openToken = handler.BeginExternalImport(Repo, 3).ImportToken;
+                Post(login, openToken, "open.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 " + Guid.NewGuid()));
+
                 // Once the import is cancelled, its token is unknown: both a post with it and a
                 // listing of its files throw InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => Post(login, importToken, "late.pdf", new byte[] { 1, 2, 3 }));
                 Assert.Throws<InvalidOperationException>(() => handler.RetriveExternalImportedFiles(Repo, importToken));
+
+                // The session still works, and the refused file went to no other import.
+                Assert.Equal("open.pdf", handler.RetriveExternalImportedFiles(Repo, openToken).Single().FileName);
+                Assert.True(handler.CancelExternalImport(Repo, openToken));
             }
         }
     }
